When the leader calls off a dungeon entry, a member who had shrunk the yes/no prompt down to its button keeps that button on screen. A request already accepted, declined or called off also keeps its remaining wait time, so loading another screen asks the member again. Once a member's request is over, its prompt, button and wait time should all be gone.

A member's request can end in three ways here: the member accepts, the member declines, or the leader withdraws it. OkBtn and CancelBtn each switch off m_userobj and m_btn. The branch behind g_leadercancel only switches off m_userobj. If the member had shrunk the prompt down to its button, a withdrawal removes the prompt and leaves m_btn on screen, standing for a question that no longer exists. ChatManager raises that flag, and this branch is where the member's side of the cancel gets cleaned up.

The second gap is shared by all three endings: none of them touches m_waitetime. That value matters beyond the visible countdown, because on load a team member with m_waitetime above 0 gets m_issetwaite set to true, and that makes Update build the panel again. Take a member who accepts with 12.5 seconds left. Today both objects close but 12.5 stays in the shared data, so the next screen with this component passes the > 0 test and asks again, assuming nothing else has reset the value in between. With the wait time set to 0 at the moment of accepting, the same test fails and nothing is rebuilt. AgreeEnter and DisAgreeEnter might reset it themselves, which is worth checking, but writing 0 a second time does no harm.

I want one closing step that all three endings share: prompt off, button off, wait time 0. Adding the missing m_btn line to the cancel branch alone would fix the visible leftover, but the wait time would then need the same assignment in three places, and the cancel branch has already drifted from the two button handlers once. Tightening the check on load instead would need some new record of whether the member had answered, whereas a wait time of 0 already says that nothing is pending.

The cancel branch keeps its m_userobj.activeSelf condition. Without it, a cancel arriving where no member prompt is open would wipe a wait time that the leader's own panel may still be counting down. A member who answered before the withdrawal has no active prompt, so the branch does nothing, and nothing is left to do because answering has already cleared everything. In both button handlers the server call still comes first and still depends on isInTeam, so the reply goes out before the wait time changes. Any other code that reads m_waitetime after an answer will now find 0 instead of the leftover seconds.

A test should shrink the prompt with the button showing, raise g_leadercancel, run one Update, and expect both objects inactive and m_waitetime at 0. Two more should start from 12.5 seconds, call OkBtn and CancelBtn in turn, and check that a fresh Start leaves m_issetwaite false. A last one should raise g_leadercancel with m_userobj inactive and confirm that this branch leaves the wait time alone.

@@ -47,7 +47,8 @@
 		}
 		
 		// A wait time still pending on load marks the panel for setup, so Update builds it on its
-		// first frame.
+		// first frame. A member's request that was answered or called off has no wait time left, so
+		// it is not built again.
 		if (ChatManager.getInstance().isInTeam() && C_TeamStatusData.getInstants().m_waitetime>0) {
 			C_TeamStatusData.getInstants().m_issetwaite = true;
 		}
@@ -121,8 +122,10 @@
 		//是否有队长撤销了。
 		if (g_leadercancel) {
 			g_leadercancel = false;
+			// Without an open prompt there is nothing to close, and the wait time may belong to the
+			// leader panel.
 			if (m_userobj.activeSelf) {
-				m_userobj.SetActive(false);
+				closeuserqueren();
 			}
 		}
 		
@@ -299,8 +302,7 @@
 		if (ChatManager.getInstance().isInTeam()) {
 			ChatManager.getInstance().AgreeEnter();
 		}
-		m_userobj.SetActive(false);
-		m_btn.SetActive(false);	
+		closeuserqueren();
 	}
 	
 	public void CancelBtn()
@@ -309,8 +311,20 @@
 			ChatManager.getInstance().DisAgreeEnter();
 			
 		}
+		closeuserqueren();
+	}
+	
+	/// <summary>
+	/// 关闭队员的确认提示。
+	/// </summary>
+	void closeuserqueren()
+	{
+		// The button can be showing while the prompt is shrunk down to it, so both go together.
 		m_userobj.SetActive(false);
-		m_btn.SetActive(false);	
+		m_btn.SetActive(false);
+		// The request is over. Any time left here would bring the prompt back on the next screen
+		// load.
+		C_TeamStatusData.getInstants().m_waitetime = 0;
 	}
 	
 	#endregion
